The blocking action code client gives no sign that a create, delete or update has gone through. Code that keeps action codes it loaded earlier must wrap every write itself to know when its copy is out of date, and misses any write made elsewhere through the same client.

Let interested code subscribe on the client and be told once the endpoint has answered one of these three blocking calls, error answers included; a call that throws announces nothing. A failing subscriber must not spoil the write: it is logged as a warning, and other subscribers and the caller carry on. Async calls stay as they are.

Today the blocking create, delete and update each hand the command to _httpSender.Post and return whatever comes back in the same statement. Nothing happens between the answer arriving and the caller receiving it, so the only party that learns of a write is the one that made it. Anything else holding action codes it fetched earlier goes on using them until it happens to ask again. The client is the one place all three writes pass through, so it is the natural place to announce them.

I want a plain event, ActionCodeWriteCompleted, of type EventHandler. It carries no details, because the expected reaction is to load the codes again, and for that it is enough to know that a write was answered. A per-call callback parameter is the other obvious shape, but it would only inform the code that already makes the call. It would also alter signatures: the program registers this class as the implementation of IActionCodeApiServiceClient, and the three methods presumably fulfil that interface, so they keep their exact parameters and return types.

The name says completed and not changed on purpose. An endpoint can answer with an error inside the Response, and this code has no business opening that envelope to judge it. Raising on every answer costs at most one needless reload after a refused write, whereas guessing at success could miss a real one. When Post throws, control goes to the catch clause before the event is reached, so nothing is announced. A timeout may still have taken effect on the server, but then the caller has an exception in hand and knows the outcome is uncertain.

The delicate part is a subscriber that throws. The raise sits inside the same try block as the Post, so an escaping exception would land in the handler meant for failed requests. The caller could then take a create that the server accepted for a failed one, and send it again. OnActionCodeWriteCompleted therefore catches around each handler, logs the exception text as a warning and moves on. Going through GetInvocationList matters here: invoking the combined delegate once would let the first failing handler silence all those after it.

Take a createActionCode command that the endpoint accepts, with two subscribers of which the first throws InvalidOperationException. Under the present lines there is nothing to subscribe to, and the caller simply gets the Response<CreateResult>. Under the new lines Post returns, the first handler fails and leaves one warning, the second handler runs, and the caller receives that same Response<CreateResult> object. If instead Post throws for a deleteActionCode command, neither handler runs, and the exception reaches the existing catch clause just as it does now.

With no subscriber the delegate is null, the raising method returns at once, and the three writes behave as before. With subscribers, the handlers run on the calling thread before the method returns, so a slow handler delays the writer; the comment on the event names the thread. A handler that itself writes through the same client raises the event again, so handlers should stick to reading. Copying the delegate to a local first keeps a concurrent unsubscribe from turning it null between the check and the loop.

Two limits are worth knowing. The event lives on the concrete class, so code that only holds the interface has to be given the client itself, or the interface has to grow later as a separate step. It also belongs to one instance, so whether subscriber and writer share a client depends on the lifetime the registry gives it, which still has to be checked. The async methods do not take part, and the comment says so, so that nobody relies on them.

A test should use a fake sender and pin down that create, delete and update each raise the event exactly once after Post has returned, and that the returned object is the one the sender supplied. It should also show that a throwing sender raises nothing, and that a throwing first subscriber neither stops the second nor reaches the caller.

@@ -15,6 +15,38 @@
 {
     partial class ActionCodeApiServiceClient
     {
+        /// <summary>
+        /// Raised on the calling thread once the endpoint has answered a blocking create, delete or
+        /// update, so that a holder of loaded action codes can fetch them again. An error response
+        /// counts as an answer; a thrown error does not. The async methods do not raise this event.
+        /// </summary>
+        public event EventHandler ActionCodeWriteCompleted;
+
+        /// <summary>
+        /// Calls each subscriber in turn. A subscriber's exception is logged and not rethrown,
+        /// because the write itself has already been answered.
+        /// </summary>
+        private void OnActionCodeWriteCompleted()
+        {
+            EventHandler handlers = ActionCodeWriteCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn(ex.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the remote endpoint's bool verdict on whether the system name is unique. A
         /// thrown error is logged, not turned into false.
@@ -43,8 +75,10 @@
         {
             try
             {
-                return _httpSender.Post<Response<CreateResult>>(
+                var response = _httpSender.Post<Response<CreateResult>>(
                          command, "financial", "actionCode", "createActionCode");
+                OnActionCodeWriteCompleted();
+                return response;
             }
             catch (Exception ex)
             {
@@ -62,8 +96,10 @@
         {
             try
             {
-                return _httpSender.Post<Response<DeleteActionCodeResult>>(
+                var response = _httpSender.Post<Response<DeleteActionCodeResult>>(
                          command, "financial", "actionCode", "deleteActionCode");
+                OnActionCodeWriteCompleted();
+                return response;
             }
             catch (Exception ex)
             {
@@ -137,8 +173,10 @@
         {
             try
             {
-                return _httpSender.Post<Response<Unit>>(
+                var response = _httpSender.Post<Response<Unit>>(
                          command, "financial", "actionCode", "updateActionCode");
+                OnActionCodeWriteCompleted();
+                return response;
             }
             catch (Exception ex)
             {
